Deleting a saved game clears all local data and returns to the login scene, even when the server did not confirm the delete. If the request fails, the player loses local progress while the server record stays. Local data should only be wiped once the server confirms.

When Yes is pressed in delete mode, the delete branch of mostrarDatosGuardadosBorrados starts BorrarDatosEnBaseDeDatos and then waits a fixed 4 seconds. It never looks at the request's outcome. BorrarDatosEnBaseDeDatos only prints whether the body was exactly "1". So the success text, PlayerPrefs.DeleteAll and the load of "Sesion Usuario" all run whatever the server answered. A timeout, an error page or a "0" still wipes cod_usuario and every other key, while the server keeps the game.

I will have the request coroutine record two things: whether it has finished, and whether the delete was confirmed. Both are reset when it starts. Because Unity runs a coroutine synchronously up to its first yield, the reset happens before the caller's 4 second wait begins. I keep the 4 second overlay as a minimum so the animation timing stays as it is, then poll the finished flag each frame until the answer arrives. I chose a plain flag over yielding the returned Coroutine handle because the handle's behaviour once the request has already ended is less obvious. On failure the overlay hides and the save/delete menu comes back with the back button enabled, the same state the save branch ends in. The coroutine then stops, so no success text appears and PlayerPrefs stays untouched. I make the confirmation flag public so other code and tests can read the result.

Take a server body of "1". Today and afterwards the flow is identical: 4 seconds of overlay, 2 seconds of success text, DeleteAll, and the scene load after 2 more seconds. If the answer arrives after 4 seconds, the overlay now stays up until it does. Take a body of "0" or an error page. Today the success text shows and the data is erased. Afterwards, after 4 seconds the menu simply returns and "juego_iniciado" and "cod_usuario" keep their values. The save branch is unaffected.

The existing comment claims the request is not awaited and the text appears whatever the server answers. That comment has to be rewritten. The delete test probably points paginaBorrarDatosEnBaseDeDatos at a fake endpoint. It still has to be checked that the test expects the failure path, and a case should pin down that PlayerPrefs survives a non-"1" reply.

@@ -83,6 +83,11 @@
 	String armasArmeroDeArmasPesadas;
 	String vidaArmasPesadasArmero;
 	public String url;
+	/// <summary>
+	/// True only when the last delete request answered exactly "1".
+	/// </summary>
+	public bool registroBorrado;
+	bool peticionBorradoTerminada;
 
 	/// <summary>
 	/// Sends a GET request with the user code and key in the query, for example cod_usuario=7 gives
@@ -92,16 +97,20 @@
 	public IEnumerator BorrarDatosEnBaseDeDatos(int cod_usuario)
 	{
 		string formulario = this.paginaBorrarDatosEnBaseDeDatos + "?" + "cod_usuario=" + cod_usuario + "&key=" + seguridad;
+		registroBorrado = false;
+		peticionBorradoTerminada = false;
 		WWW datos = new WWW(formulario);
 		yield return datos;
 		if(datos.text == "1")
 		{
+			registroBorrado = true;
 			print("Se ha borrado el registro");
 		}
 		else
 		{
 			print("No Se ha borrado el registro");
 		}
+		peticionBorradoTerminada = true;
 	}
 
 	/// <summary>
@@ -383,13 +392,23 @@
 				virus.SetActive(true);
 				CambiarIdiomaImgagenGuardadoBorrado("Borrando", SeleccionDeIdiomas.indiceIdioma);
 				imagenGuardando.gameObject.SetActive(true);
-				// The request is not awaited. The 4 s wait runs on its own, so the success text
-				// appears whatever the server answers. cod_usuario is read here, before DeleteAll
-				// erases it.
+				// The overlay stays at least 4 s and until the request answers. Local data is only
+				// erased if the server confirmed; otherwise the menu comes back. cod_usuario is read
+				// here, before DeleteAll erases it.
 				StartCoroutine_Auto(BorrarDatosEnBaseDeDatos(PlayerPrefs.GetInt("cod_usuario")));
 				yield return new WaitForSeconds(4);
+				while(!peticionBorradoTerminada)
+				{
+					yield return null;
+				}
 				virus.SetActive(false);
 				imagenGuardando.gameObject.SetActive(false);
+				if(!registroBorrado)
+				{
+					menuGuardarOBorrar.SetActive(true);
+					botonAtrasMenuGuardar.image.enabled = true;
+					yield break;
+				}
 				textoPartidaGuardadaCorrectamente.gameObject.SetActive(true);
 				yield return new WaitForSeconds(2);
 				textoPartidaGuardadaCorrectamente.gameObject.SetActive(false);
